Tree heights always vary by a fixed ±15% around BaseHeight, and the only way to change that is to edit the code. Users who want uniform heights for a formal avenue, or a wider spread for a naturalistic grove, cannot get either. The component should accept an optional height variance, default to today's ±15%, and keep seeded layouts reproducible.

Right now every accepted point gets its height from `baseHeight * (0.85 + rnd.NextDouble() * 0.3)`. The spread is hard-coded, so with BaseHeight 5 the height always falls in [4.25, 5.75). The component already exposes base height, buffer and minimum distance as inputs, so this spread is the one planting parameter that cannot be set from the canvas. The fix is an optional numeric input, a fraction of the base height. Heights become `baseHeight * (1.0 - v + rnd.NextDouble() * 2.0 * v)`, which keeps the range symmetric around the base.

I am adding the input at the end of the list, as index 10, after CurrentTrees. Inputs are read by index, so putting it in the middle would shift every later index and disturb wired definitions. Callers such as the example program and the test helper pass inputs by name, so appending is safe for them as well. The registration loop marks every parameter after RunIt as optional, up to `pManager.ParamCount`, so the new one becomes optional with no extra code. Its registered default of 0.15 matches the local initial value in SolveInstance, as the comment in that loop asks.

I considered passing a min and max factor as two inputs. A single symmetric fraction is closer to how the comment already describes the behaviour ("Variance +/- 15%") and is harder to misconfigure. I also keep exactly one `rnd.NextDouble()` call per planted tree, even when the variance is zero. That call shares the Random with the position draws, and the nearby comment warns that changing the number of draws shifts every later location. Because the draw count is unchanged, the planted points for a given seed stay where they are today, whatever variance is chosen.

For edge cases, a negative variance would flip the range, and anything above 1 could produce negative heights. I clamp the value to [0, 1] and raise a Warning that says it was clamped, rather than failing the solution. At 1 the factor lies in [0, 2), so heights are never negative. The read sits next to the other input reads, before the RunIt-gated geometry work. The clamp warning therefore appears alongside the usual remarks. The old comments about ±15% and the [4.25, 5.75) example become wrong and need rewording to describe the default.

Examples with BaseHeight 5: with the input unconnected, heights lie in [4.25, 5.75), the same range as today, with the same number of draws. With 0 every height is exactly 5.0, because the factor collapses to 1.0. With 0.4 heights lie in [3, 7). With −0.2 the value is clamped to 0, a Warning is added and the heights are all 5. Tests should check that positions for a fixed seed match between variance 0 and variance 0.4. They should also check that every height stays inside the expected bounds, and that an out-of-range value produces the warning.

@@ -40,6 +40,8 @@
             // the end of the loop.
             pManager.AddIntegerParameter("SpeciesID", "SpeciesID", "List of species IDs", GH_ParamAccess.list);
             pManager.AddPointParameter("CurrentTrees", "CurrentTrees", "Existing tree locations", GH_ParamAccess.list);
+            // Appended last so the indices of the earlier inputs, and wired definitions, stay put.
+            pManager.AddNumberParameter("HeightVariance", "HeightVariance", "Height variation as a fraction of BaseHeight (0 to 1)", GH_ParamAccess.item, 0.15);
 
             // Set optional
             for (int i = 1; i < pManager.ParamCount; i++)
@@ -113,6 +115,16 @@
 
             List<Point3d> currentTrees = new List<Point3d>();
             DA.GetDataList(9, currentTrees);
+
+            double heightVariance = 0.15;
+            DA.GetData(10, ref heightVariance);
+            // A negative value would invert the range and one above 1 could give negative heights,
+            // so the value is clamped to [0, 1].
+            if (heightVariance < 0.0 || heightVariance > 1.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "HeightVariance must be between 0 and 1; value was clamped.");
+                heightVariance = Math.Max(0.0, Math.Min(1.0, heightVariance));
+            }
 
             // Prepare geometry (Project to worldXY)
             List<Curve> projectedBoundaries = new List<Curve>();
@@ -259,11 +271,11 @@
                 int idx = planted.Count;
                 planted.Add(pt);
 
-                // Variance +/- 15%
-                double varHeight = baseHeight * (0.85 + rnd.NextDouble() * 0.3);
-                // With base height 5 the result falls in [4.25, 5.75). This call uses the same
-                // Random as the positions, so adding or removing draws shifts every later
-                // location.
+                // Variance +/- heightVariance (15% by default)
+                double varHeight = baseHeight * (1.0 - heightVariance + rnd.NextDouble() * 2.0 * heightVariance);
+                // With base height 5 and the default the result falls in [4.25, 5.75). The draw is
+                // made even when the variance is 0: it uses the same Random as the positions, so
+                // adding or removing draws shifts every later location.
                 heights.Add(varHeight);
 
                 // Species follow planting order and the last ID repeats once the list runs out:
